The position lookups in the ring and windmill-grouping code each spell out their own search: a loop, an x and y comparison, and often a flag or a placeholder position. The same question, whether a cell is in a collection, is written several different ways, so a reader has to check each one to learn that they all mean the same thing. The lookups should read as the simple membership and removal questions they are. Results, visit order, handling of repeated cells, the existing error log and all method signatures must stay exactly as they are.

The code asks one question over and over: is this cell equal to some cell in that collection. isWindmillPos asks it of the windmill list, existLinkedPos asks it of the linked list, existSameWindmillNeighbor asks it for each left neighbour against the right ones, and findAllNeighbor asks it of collectList. isWindmillPosAndDRemove asks it and then takes the cell out. Every one of them answers by comparing x with x and y with y by hand inside a loop of its own.

The loops do not even share a shape. One returns from inside a foreach, one walks LinkedList nodes through current and next variables, one sets an isExist flag and breaks, and one counts matches in a nested foreach. None of this is wrong today, but the variety hides that they are the same test. If someone mistypes one comparison, say x against y, nothing about the surrounding code makes it stand out.

isWindmillPosAndDRemove is the most awkward. It starts with a removePos of (0, 0) and an isExist flag, scans for the cell, copies the match into removePos, breaks, and only then calls windmill.Remove. The detour is there because a list must not be changed while a foreach over it continues. But Remove does its own search and returns whether it found anything, so a hit is searched for twice, and the placeholder (0, 0) looks like a real grid cell until one sees that the flag guards it.

The standard collections already provide what is needed. List and LinkedList both have Contains, and List.Remove returns a bool. They rely on the default equality of Vector2Int, which holds exactly when x and y both match, with no tolerance involved since both are integers. The present isWindmillPosAndDRemove already trusts that equality when it passes removePos to Remove, so leaning on it elsewhere brings in no new assumption. In isNeighbor, where there is no collection, the == operator on the two vectors says the same thing as the paired comparisons.

I considered a small private helper that compares two positions. It would remove the repeated x and y tests but leave every loop, flag and placeholder in place, and the loops are the larger part of the noise. I also considered moving the windmill positions into a HashSet for faster lookups. That would touch the parameter types of public methods, and it would drop repeated cells, which a List keeps. That is a behavioural change rather than a tidy-up, so the lists stay, and each membership check remains a linear scan as it is now.

The helpers themselves stay too, even though several become one line. isWindmillPosAndDRemove is public, so other code may call it, and its name and signature have to hold. isWindmillPos and existLinkedPos are private, but their names say what is being asked at the call site, and inlining them would spread this work into methods that have no need to change.

Removal is the case to trace carefully. Take a windmill list of (0,0), (1,0), (1,0) and ask to remove (1,0). Now, the foreach stops at the second entry, Remove drops the first equal entry, and the method returns true with (0,0), (1,0) left. With a plain return of windmill.Remove(pos), the first equal entry goes and the result is true, leaving the same list. Ask for (5,5) instead: now removePos stays at (0,0), but isExist is false, so nothing is removed and the answer is false. Remove likewise finds no match, returns false and leaves (0,0) in place.

The shared-neighbour count needs a little more thought, because the nested loop counts pairs while a Contains test counts each left cell at most once. The two differ only if the right-hand list holds the same cell twice. That list is probably gathered by going through six distinct directions, so it should hold no repeats. For adjacent cells (2,2) and (3,2) with windmills at (2,1) and (2,3), both lists hold those two cells and sameCount comes to 2 either way. The condition that triggers the log message therefore sees the same number.

In findAllNeighbor the collectList check must stay after the removal from windmillList, because the comment above it explains that it matters when the list holds a cell twice. A second copy of a cell already collected is still consumed without being added or searched again. Only the way the check is expressed changes, and the add and the recursive call keep their order, so groups fill in the same sequence.

A test should pin down the points a rewrite could disturb: removing one of two equal entries leaves the other, a miss returns false and leaves the list alone even when it contains (0,0), and a grouping input with a repeated cell gives the same groups in the same order. It is also worth checking that isNeighbor rejects a cell sharing only x or only y with a real neighbour. Beyond that, this is a change in how the code reads, and no caller should notice it.

@@ -100,13 +100,7 @@
 
     private static bool isWindmillPos(Vector2Int pos, List<Vector2Int> windmill)
     {
-        foreach (Vector2Int _pos in windmill)
-        {
-            if (pos.x == _pos.x && pos.y == _pos.y)
-                return true;
-        }
-
-        return false;
+        return windmill.Contains(pos);
     }
 
 
@@ -119,12 +113,9 @@
         int sameCount = 0;
         foreach (Vector2Int left in leftNeighborWindmill)
         {
-            foreach (Vector2Int right in rightNeighborWindmill)
-            {
-                if (left.x == right.x && left.y == right.y)
-                {
-                    sameCount++;
-                }
+            if (rightNeighborWindmill.Contains(left))
+            {
+                sameCount++;
             }
         }
         // Two adjacent cells have exactly two common neighbours, so a count of 2 means both are
@@ -157,16 +148,7 @@
 
     private static bool existLinkedPos(Vector2Int pos, LinkedList<Vector2Int> link)
     {
-        var current = link.First;
-        while (current != null)
-        {
-            var next = current.Next;
-            Vector2Int value = current.Value;
-            if (value.x == pos.x && value.y == pos.y)
-                return true;
-            current = next;
-        }
-        return false;
+        return link.Contains(pos);
     }
 
     /// <summary>
@@ -178,7 +160,7 @@
         for (int i = 0; i < 6; i++)
         {
             neighbor = OffsetCoord.NeighborVector(pos, i);
-            if (neighbor.x == destPos.x && neighbor.y == destPos.y)
+            if (neighbor == destPos)
                 return true;
         }
         return false;
@@ -242,17 +224,7 @@
             // consumed once. The collectList check matters only when the list holds a cell twice.
             if (isWindmillPosAndDRemove(neighbor, windmillList))
             {
-                bool isExist = false;
-                foreach (Vector2Int item in collectList)
-                {
-                    if (item.x == neighbor.x && item.y == neighbor.y)
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-
-                if (!isExist)
+                if (!collectList.Contains(neighbor))
                 {
                     collectList.Add(neighbor);
                     findAllNeighbor(neighbor, windmillList, collectList);
@@ -266,22 +238,7 @@
     /// </summary>
     public static bool isWindmillPosAndDRemove(Vector2Int pos, List<Vector2Int> windmill)
     {
-        bool isExist = false;
-        Vector2Int removePos = new Vector2Int(0, 0);
-        foreach (Vector2Int _pos in windmill)
-        {
-            if (pos.x == _pos.x && pos.y == _pos.y)
-            {
-                removePos = _pos;
-                isExist = true;
-                break;
-            }
-        }
-        if (isExist)
-        {
-            windmill.Remove(removePos);
-        }
-        return isExist;
+        return windmill.Remove(pos);
     }
 
 
